Goalkeepers and the referee always wear fixed colours: the home keeper yellow, the away keeper green, the referee black. Only the outfield kits are checked for a clash. If a side plays in yellow, green or black, a keeper or the referee ends up dressed like the outfield players and is hard to pick out on the pitch. The keepers and the referee should keep their usual colours when they fit, but switch to another colour when theirs is too close to either side's shirt or to each other's. Players and staff should be unaffected.

SetFixtureKits already handles one clash. It compares the away side's home shirt colour with the home side's first colour using Clashes, which measures the plain RGB distance and treats anything under CLASH_DISTANCE (0.3) as a clash. If they clash, the away side switches to its away kit. GetColourUsingPlayerType then hands out colours per figure. For HOME_GOALKEEPER it returns yellow on black, for AWAY_GOALKEEPER green on black, and for REFEREE black with white numbers. None of these three look at the fixture at all.

This is a real gap, because the player models get their shirt colour from GetColourUsingPlayerType(type)[0]. Take a home side in yellow against an away side in red. The home keeper is given Color.yellow, which is (1, 0.92, 0.016), the same as his own outfield players. A side in black puts its players in the referee's colour, and a side in green matches the away keeper. The fixture has all the information needed to avoid this. It just never uses it for the fixed kits.

I want the same rule the outfield kits use, applied to the fixed kits: keep the usual colour if it is far enough away, otherwise move to the next choice. I considered adding separate alternative colours for the clash case, the way the clubs have away kits. But keepers and referees have no club data behind them, and a single fallback can clash too. An ordered list of candidates with the first clash-free one taken is simpler and always covers more cases. So there will be a keeper palette of yellow, green, cyan, magenta and grey, and a referee palette of black, red and blue. A small static helper, PickClashFree, walks a palette and returns the first entry that Clashes with none of the colours to avoid. If every candidate clashes, it falls back to the first one, so a colour is always returned.

The order of the keeper palette is chosen so that ordinary fixtures look exactly as they do now. The home keeper avoids both outfield shirts and takes yellow unless it clashes. The away keeper avoids both outfield shirts and the home keeper's colour. In the normal case yellow is then taken, so he gets green, the same as today. The referee avoids both outfield shirts and both keepers, and keeps black whenever possible. Every referee candidate stays dark or saturated enough for white numbers, so his second colour can stay Color.white. Keepers keep black numbers, which remain readable on every keeper candidate.

The colours to avoid have to be what the sides actually wear. For the away side that is awayColour1 after the kit choice, not the away side's home colour. So the choice is made at the end of SetFixtureKits, after the outfield decision and next to the awayKitStyle line. The three results are stored in private fields that GetColourUsingPlayerType reads.

Those fields need a starting value. SeController creates the helper first and probably sets the kits later. A default Color is transparent black, which would be worse than what is returned today. So the fields start as yellow, green and black, and a helper that has not been given a fixture behaves exactly as before.

Example one: home in yellow, away in red. Today the home keeper gets yellow, distance 0 from his own team. With the change, yellow clashes with home1, so he gets green. Green is about 1.0 from yellow and about 1.41 from red. The away keeper then gets cyan, because yellow clashes with the home shirt and green with the home keeper. Cyan is about 1.41 from yellow, 1.73 from red and 1.0 from green. The referee keeps black.

Example two: home in black, away in white. The keepers get yellow and green as now. The referee's black clashes with the home shirt, so he wears red. Red is about 0.92 from yellow, 1.41 from green and 1.0 from black.

Outfield colours, the public homeColour1 and awayColour1 fields, the style fields, and the staff case of white on black are untouched. Every caller that reads the outfield fields still gets the same values. The comment on GetColourUsingPlayerType claims the keepers wear yellow and green and the referee black, so it has to be reworded to describe preferred colours that change on a clash.

A test should pin down four things. First, a red-against-blue fixture still yields yellow, green and black. Second, yellow home shirts move the home keeper to green and the away keeper to cyan. Third, a black home shirt moves the referee to red. Fourth, a fresh helper without a fixture still returns yellow, green and black for those figures.

@@ -10,6 +10,9 @@
 	public class FixtureKitHelper
 	{
 		const float CLASH_DISTANCE = 0.3f;
+		// Fixed kit colours in order of preference; the first one that clashes with nothing is worn.
+		static readonly Color[] KEEPER_COLOURS = { Color.yellow, Color.green, Color.cyan, Color.magenta, Color.grey };
+		static readonly Color[] REFEREE_COLOURS = { Color.black, Color.red, Color.blue };
 
 		public Color homeColour1;
 		public Color homeColour2;
@@ -20,6 +23,9 @@
 		int awayKitStyle;
 		int awayHomeKitStyle;
 		int awayAwayKitStyle;
+		Color homeKeeperColour = Color.yellow;
+		Color awayKeeperColour = Color.green;
+		Color refereeColour = Color.black;
 
 		public void SetFixtureKits(Color homeHome1, Color homeHome2, Color awayHome1, Color awayHome2, Color awayAway1, Color awayAway2)
 		{
@@ -38,6 +44,10 @@
 				awayColour2 = awayHome2;
 			}
 			awayKitStyle = awayWearsAwayKit ? awayAwayKitStyle : awayHomeKitStyle;
+
+			homeKeeperColour = PickClashFree(KEEPER_COLOURS, homeColour1, awayColour1);
+			awayKeeperColour = PickClashFree(KEEPER_COLOURS, homeColour1, awayColour1, homeKeeperColour);
+			refereeColour = PickClashFree(REFEREE_COLOURS, homeColour1, awayColour1, homeKeeperColour, awayKeeperColour);
 		}
 
 		public void SetKitStyle(int homeStyle, int awayHomeStyle, int awayAwayStyle)
@@ -50,7 +60,9 @@
 
 		/// <summary>
 		/// The shirt and number colours a figure wears: the sides' kits for their players, and
-		/// fixed kits for the keepers (yellow and green), the referee (black) and the staff (white).
+		/// fixed kits for the keepers (yellow and green by preference), the referee (black by
+		/// preference) and the staff (white). Keepers and referee change colour when theirs would
+		/// clash with either side's shirt or with each other.
 		/// </summary>
 		public Color[] GetColourUsingPlayerType(SeController.PitchPlayerType type)
 		{
@@ -61,11 +73,11 @@
 			case SeController.PitchPlayerType.AWAY_PLAYER:
 				return new[] { awayColour1, awayColour2 };
 			case SeController.PitchPlayerType.HOME_GOALKEEPER:
-				return new[] { Color.yellow, Color.black };
+				return new[] { homeKeeperColour, Color.black };
 			case SeController.PitchPlayerType.AWAY_GOALKEEPER:
-				return new[] { Color.green, Color.black };
+				return new[] { awayKeeperColour, Color.black };
 			case SeController.PitchPlayerType.REFEREE:
-				return new[] { Color.black, Color.white };
+				return new[] { refereeColour, Color.white };
 			default:
 				return new[] { Color.white, Color.black };
 			}
@@ -78,5 +90,28 @@
 			float db = a.b - b.b;
 			return Mathf.Sqrt(dr * dr + dg * dg + db * db) < CLASH_DISTANCE;
 		}
+
+		/// <summary>
+		/// Returns the first candidate that clashes with none of the given colours, or the first
+		/// candidate if every one of them clashes.
+		/// </summary>
+		static Color PickClashFree(Color[] candidates, params Color[] avoid)
+		{
+			foreach (Color candidate in candidates)
+			{
+				bool clash = false;
+				foreach (Color colour in avoid)
+				{
+					if (Clashes(candidate, colour))
+					{
+						clash = true;
+						break;
+					}
+				}
+				if (!clash)
+					return candidate;
+			}
+			return candidates[0];
+		}
 	}
 }
